Saving an entry under an explicit name, through SaveBuffer or SaveDocument, also replaces SourceFileName. Code that selects one entry and then writes another through the same helper loses its selection, so the next parameterless GetDocument, GetBuffer or SaveDocument works on the entry just written. The caller has to remember the old name and put it back after every such save.

Please let a caller opt in to keeping SourceFileName as it was during saves that take a name. Entries must still land at the same place in the archive, and helpers that do not opt in must behave as they do today.

SaveBuffer and the SaveDocument overload that takes a name both begin by assigning their fileName argument to m_sourceFileName. They do so because the entry path they pass on is SourceFullPath, which joins SourceDirName, a backslash and SourceFileName. The assignment is how the requested name gets into the path. It is also a lasting change to the helper, since nothing puts the former value back afterwards.

That side effect matters because SourceFileName is a public property with its own setter, and the header comment says that the parameterless GetDocument, GetBuffer and SaveDocument reuse it. So one field serves two purposes: the entry the caller has chosen to work on, and scratch space for whichever entry was saved last. A caller who thinks only of the first purpose gets a quiet surprise, with no exception to point at the cause.

Take a helper whose SourceDirName is "reports" and whose SourceFileName is set to "head.binary". Calling SaveDocument("list.binary", doc) today writes to reports\list.binary, and SourceFileName then reads "list.binary". A following SaveDocument(otherDoc), meant for the head, goes to reports\list.binary as well and targets the entry that was only just written. With the option on, the first call still writes to reports\list.binary, SourceFileName still reads "head.binary", and the second call goes to reports\head.binary.

The mixed style is not far-fetched. ReportDataManager keeps one helper, sets SourceFileName on it for a report head, and also saves report lists through it by name. Whether any current sequence there really suffers from the overwrite would have to be checked. It does show that both ways of addressing entries meet on a single instance, which is where the awkwardness sits.

The simplest cure would be to stop storing the name altogether, but I can't justify that. The comment in the parameterless SaveDocument explicitly offers an earlier named save as a way of setting SourceFileName, so some callers probably rely on it. The behaviour therefore has to be chosen, with the present one as the default. I make it a boolean property, KeepSourceFileName, starting at false. A property fits better than another constructor argument, because a caller can turn it on for a helper that some other class has built, and can switch it between saves. It also sits naturally beside SourceFileName, the value it protects.

Another way would be to save the old name, assign the new one, write, and restore the old one in a finally block. That works, but it leaves the field wrong while the write runs and repeats the same dance in two methods. The real obstacle is only that the path can be built from nothing but the property. So I move the joining into a private GetFullPath that takes the file name, and let SourceFullPath call it with SourceFileName. The path rule stays in one place, and an unset SourceFileName still gives a result ending in the separator.

The decision whether to store the name also belongs in one place, since both named saves need it. A private PrepareSavePath stores the name unless the option is on, and returns the full path for the name it was given. SaveBuffer and the named SaveDocument each take their entry path from it. With the option off, the returned path equals what SourceFullPath would give right after the assignment, so the two modes differ only in what remains on the helper.

Ordering deserves care. Today the name is stored before the MemoryStream is built and before the write begins, so a null buffer or a failing write leaves SourceFileName already changed. I keep that order in the default mode, because PrepareSavePath runs before either of those. With the option on, a failed named save leaves SourceFileName untouched, which is what a caller asking for a stable selection would expect. SaveBuffer still returns true once the write call returns, and SaveDocument still returns whatever doc.Save reports.

One consequence of opting in is that a named save no longer supplies a name for later parameterless calls. If SourceFileName was never set, SaveDocument(doc) then builds a path that ends in the backslash, just as it does today when no named save has come first. I don't add a check for that, but the comment in that overload must say that an earlier named save helps only while KeepSourceFileName is off. The header comment needs the same correction, because its flat statement that named saves store the name would no longer always hold.

Tests should pin both modes. With the default, SourceFileName after SaveBuffer("a.bin", buf) and after SaveDocument("b.xml", doc) should be the name just passed. With KeepSourceFileName on and SourceFileName set to "head.binary", it should still read "head.binary" after each of those calls, and SourceFullPath should still end in it. In both modes the written entry should sit under SourceDirName with the passed name, and a later SaveDocument(doc) should go to the entry SourceFileName names at that moment. Switching the option off again should bring the storing back on the next named save.

@@ -3,8 +3,10 @@
  * the settings each call needs: password, compression flag, block size and the folder inside the
  * archive. Reads use the archive named by CompressFileName and writes use the one named by
  * SaveZipFileName, so each must be set before the matching calls. Writes place the entry at
- * SourceDirName\SourceFileName. The save methods that take a file name first store it as
+ * SourceDirName\<file name>. By default the save methods that take a file name first store it as
  * SourceFileName, which the parameterless GetDocument, GetBuffer and SaveDocument then reuse.
+ * With KeepSourceFileName set, that name serves the one save only and SourceFileName is left
+ * as it was.
  */
 using Data.DataAccess;
 using System.IO;
@@ -20,6 +22,7 @@
         private int m_blockSize;
         private string m_compressFileName = string.Empty;
         private string m_saveZipFileName = string.Empty;
+        private bool m_keepSourceFileName = false;
 
         /// <summary>
         /// Defaults are compression on, password empty and block size 2048; the folder can only be
@@ -61,6 +64,16 @@
         }
 
         /// <summary>
+        /// 按指定文件名保存时是否保留原来的SourceFileName
+        /// 默认为false，即保存后SourceFileName变为刚保存的文件名
+        /// </summary>
+        public bool KeepSourceFileName
+        {
+            get { return m_keepSourceFileName; }
+            set { m_keepSourceFileName = value; }
+        }
+
+        /// <summary>
         /// 文件在压缩文件中的路径（不含文件名）
         /// </summary>
         public string SourceDirName
@@ -75,7 +88,29 @@
         {
             // Joined with a backslash, so if SourceFileName is unset the result ends in the
             // separator.
-            get { return SourceDirName + @"\" + SourceFileName; }
+            get { return GetFullPath(SourceFileName); }
+        }
+
+        /// <summary>
+        /// 指定文件在压缩文件中的路径及文件名
+        /// </summary>
+        private string GetFullPath(string fileName)
+        {
+            return SourceDirName + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// 返回按指定文件名保存时的写入路径，并根据KeepSourceFileName决定是否更新SourceFileName
+        /// </summary>
+        private string PrepareSavePath(string fileName)
+        {
+            // Runs before anything is written, so even a save that fails has changed
+            // SourceFileName, unless KeepSourceFileName is set.
+            if (!m_keepSourceFileName)
+            {
+                m_sourceFileName = fileName;
+            }
+            return GetFullPath(fileName);
         }
 
         public int BlockSize
@@ -140,10 +175,10 @@
         /// <param name="fileName">保存文件名，不包含路径（也没加密）</param>
         public bool SaveBuffer(string fileName,byte[] buf)
         {
-            // Storing the name first makes SourceFullPath, used as the entry path, include it; the
-            // method returns true in every case.
-            this.m_sourceFileName = fileName; 
-            Data.DataAccess.ZipUtil.WriteMemoryStream(this.m_saveZipFileName, this.SourceFullPath, new MemoryStream(buf), this.Password);
+            // SourceFileName follows the name unless KeepSourceFileName is set; the method returns
+            // true in every case.
+            string entryPath = PrepareSavePath(fileName);
+            Data.DataAccess.ZipUtil.WriteMemoryStream(this.m_saveZipFileName, entryPath, new MemoryStream(buf), this.Password);
             return true;
         }
 
@@ -153,10 +188,9 @@
         /// </summary>
         public bool SaveDocument(string fileName, XmlDocumentExtend doc)
         {
-            // The name is stored first so that SourceFullPath points at it, and later
-            // parameterless calls reuse it.
-            this.m_sourceFileName = fileName; 
-            return doc.Save(this.m_saveZipFileName, this.SourceFullPath, this.Password, this.IsCompress, false);
+            // Later parameterless calls reuse the name unless KeepSourceFileName is set.
+            string entryPath = PrepareSavePath(fileName);
+            return doc.Save(this.m_saveZipFileName, entryPath, this.Password, this.IsCompress, false);
         }
 
         /// <summary>
@@ -164,8 +198,9 @@
         /// </summary>
         public bool SaveDocument(XmlDocumentExtend doc)
         {
-            // Writes under the current SourceFullPath, so SourceFileName must already be set, for
-            // example by an earlier save that took a name.
+            // Writes under the current SourceFullPath, so SourceFileName must already be set,
+            // either directly or, while KeepSourceFileName is off, by an earlier save that took
+            // a name.
             return doc.Save(this.m_saveZipFileName, this.SourceFullPath, this.Password, this.IsCompress, false);
         }
     }
